When a control profile in settings.ini holds a binding that fails validation, for example a gamepad button number out of range, startup throws "Invalid control binding" and nothing in the program can put it right. The only way out today is to edit the file by hand or delete it, which also loses every other setting. We need a way to put one control profile back to the shipped defaults while keeping everything else in the file untouched. It must also keep a backup of the previous file, as the other automatic rewrites already do.

Today settings.ini only reaches a known-good state in two ways. It can be built from the embedded SettingsDefaults.ini when the file is absent, or patched in narrow ways: the resolution_scale 15 fix, the fullscreen shortcut upgrade and the region language. Ensure calls Validate on any existing file, and Validate throws on the first bad binding. So a single corrupt line such as a playstation binding of "2,30,1,0" makes EnsureInternal throw "Invalid control binding: controls.playstation/fullscreen". That binding fails because a first number of 2 needs a second below 26. From that point the launcher cannot get past Ensure, and the code offers no way to recover.

The fix belongs in this class, because it already owns the defaults resource, the section and key layout of the profiles, and the backup-and-replace discipline. I want one operation that takes the root and a profile name. It restores that profile's deadzone and all fifty bindings (the twenty-five Actions, each with its ".alternate" twin) to the values in the embedded defaults. It writes the result through a temporary file, and the previous settings.ini goes into a timestamped backup folder.

I am choosing a per-profile reset over a whole-file reset on purpose. A whole-file reset would throw away the language, the graphics scale, the fov and everything else, just to fix a keyboard or gamepad mapping. Per profile also matches how the file is laid out, with one section per entry in Profiles. A player who broke the xbox mapping should not lose the keyboard mapping.

Reading the defaults is currently inlined in EnsureInternal as a using block around GetManifestResourceStream. I will lift it into a small private method that returns a parsed Ini. EnsureInternal then calls it in place of the block, keeping the same missing-resource exception text, and the reset calls it too. This keeps one source of truth for where defaults come from.

The backed-up write has the same problem. The resolution_scale branch and the tail of UpgradeShortcuts both do the same steps: Validate, build a Guid-named temporary path, build an archive folder named from the UTC time, a label ("-scale-" or "-shortcuts-") and a Guid, create it, write UTF-8 without a BOM, File.Replace with the backup path, and delete the temporary file in finally. The reset needs exactly this, with its own label. Rather than copy those twelve lines a third time, I will move them into a private helper that takes the root, the document and the label. Both existing sites then call it with "scale" and "shortcuts". The archive name is built as time + "-" + label + "-" + Guid, so those folders keep exactly the names they have now. The order of Validate, directory creation, write and replace is also unchanged. In the scale branch, the later unconditional Validate(settings) still runs as before.

The helper validates the whole document, not just the reset profile, and that is the central design point. The reset must not call Validate on the file as loaded. Otherwise it would throw on the very binding it is meant to repair. It parses the file with Load, which only checks syntax, overwrites the profile's keys, and validates the result once inside the helper. A bad value in the reset profile is therefore repaired. A bad value anywhere else, such as resolution_scale 15 or a broken binding in another profile, still makes the reset throw, and settings.ini stays unchanged. That matches the rule ApplyInitialRegionDefaults already follows of validating before writing.

The defaults resource may not list every key. For each key, the wanted value is the default's value, or Validate's own fallback when the default is absent: "0" for deadzone and "0,0,1,0" for bindings. Validate states that each fallback passes its own check, so the reset cannot introduce an invalid value. A binding the defaults leave unset ends up written explicitly as "0,0,1,0". That is equivalent to absent under Get, and UpgradeShortcuts already treats "0,0,1,0" and absent alike for alternates.

I will detect changes by looking at doc.Values with TryGetValue rather than Get. An absent key then counts as different and gets written out, while a present key with an identical string is left alone. If nothing differs, the reset returns without writing and without creating a backup folder. Repeated resets are then idempotent, the same way the region defaults return early when already applied. For example, a file whose keyboard section already equals the defaults gives no write and no new folder under user-data/settings-backup. The broken playstation file above gets a single rewritten fullscreen line, or more if other keys differ, plus one backup folder whose name ends in a "-controls-" Guid part.

Set does the line work. It rewrites the first matching key in place and keeps any trailing comment. A key missing from the section is inserted after the section's last line, and a missing section is appended with a blank line and the header. Unknown keys in the section, and comments in it, are not touched. Keys are compared case-insensitively, as everywhere in Ini.

Profile names are matched against Profiles while ignoring case, because Ini treats section names that way. The canonical spelling from the array is then used. If the section has to be created, its header is "[controls.xbox]" rather than whatever casing the caller passed. A name not in Profiles, including null, throws ArgumentException naming the profile. That is a caller error, not bad data, so it should not be an InvalidDataException.

If settings.ini does not exist yet, I call Ensure first and then carry on with the reset. Ensure builds the file from defaults and also imports a legacy controls.ini if one is present. Returning straight after Ensure would leave the imported mapping rather than the defaults the caller asked for. Running the reset afterwards makes the result the same whether or not the file existed. If the newly built file needs no changes, the early return avoids a backup of a file that was just written.

The reset deliberately leaves fullscreen_shortcut_schema alone, since it sits in the "controls" section rather than a profile. The shortcut upgrade therefore does not run again over the defaults. That is right, because the defaults are by definition the current layout. The reset also does not touch camera_invert_x or camera_invert_y, which live in "controls" and are not part of any profile.

Outside this class, behaviour is unchanged. Ensure(Root) and ApplyInitialRegionDefaults keep the same results, exceptions and messages. The scale and shortcut backups keep their paths. The header comment and the comment on Profiles gain a sentence each, so that the description of the class and of the profile order stays complete.

Tests should pin down the following. Resetting a profile containing "2,30,1,0" yields a file that validates, with the other profiles and the general section byte-for-byte unchanged. A second reset writes nothing and creates no extra backup folder. A bad value outside the profile makes the reset throw with the file untouched. An unknown profile name throws ArgumentException. A mixed-case name resolves to the canonical section. Resetting with no settings.ini but a legacy controls.ini present still ends with that profile at the defaults, while the other profiles keep the imported values.

@@ -5,7 +5,8 @@
  * the first bad one. Ensure and ApplyInitialRegionDefaults either build a new file from an
  * embedded defaults resource and older single-purpose files, or patch the existing one. Each write
  * validates first and goes through a temporary file. Legacy files move to a timestamped backup
- * folder once settings.ini exists and validates.
+ * folder once settings.ini exists and validates. ResetControls puts one control profile back to
+ * the embedded defaults, which also repairs an invalid binding in that profile.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Order matters: Validate treats index 0 as the keyboard profile and the other two as
     /// gamepads, and the legacy controls.ini import reads its tokens profile by profile in this
-    /// order.
+    /// order. ResetControls accepts only these names, ignoring case.
     /// </summary>
     internal static readonly string[] Profiles = {
         "controls.keyboard", "controls.playstation", "controls.xbox"
@@ -316,18 +317,7 @@
             // file kept in a timestamped backup folder.
             if (settings.Get("graphics", "resolution_scale", "1") == "15") {
                 settings.Set("graphics", "resolution_scale", "1");
-                Validate(settings);
-                string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                string archive = Path.Combine(root, "user-data", "settings-backup",
-                    DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-scale-"
-                    + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(archive);
-                File.WriteAllText(temporary, settings.ToString(), new UTF8Encoding(false));
-                try {
-                    File.Replace(temporary, path, Path.Combine(archive, "settings.ini"));
-                } finally {
-                    if (File.Exists(temporary)) File.Delete(temporary);
-                }
+                ReplaceWithBackup(root, settings, "scale");
             }
             // Validation precedes the shortcut upgrade and legacy archiving, so an invalid file
             // throws before either runs.
@@ -336,17 +326,9 @@
             ArchiveLegacy(root);
             return;
         }
-        Ini settingsDoc;
         // New files start from the embedded SettingsDefaults.ini resource, then the legacy
         // single-purpose files override individual keys in turn.
-        using (var defaults = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("SettingsDefaults.ini")) {
-            if (defaults == null)
-                throw new InvalidDataException(
-                    "Default settings resource is missing.");
-            using (var reader = new StreamReader(defaults))
-                settingsDoc = new Ini(reader.ReadToEnd());
-        }
+        Ini settingsDoc = LoadDefaults();
         string legacyPath = Path.Combine(root, "display.ini");
         if (File.Exists(legacyPath)) {
             string value = File.ReadAllText(legacyPath).Trim();
@@ -433,6 +415,80 @@
     }
 
     /// <summary>
+    /// Parses the embedded SettingsDefaults.ini resource anew on every call.
+    /// </summary>
+    private static Ini LoadDefaults() {
+        using (var defaults = Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream("SettingsDefaults.ini")) {
+            if (defaults == null)
+                throw new InvalidDataException(
+                    "Default settings resource is missing.");
+            using (var reader = new StreamReader(defaults))
+                return new Ini(reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Validates doc, then swaps it in for settings.ini through a uniquely named temporary file,
+    /// moving the previous file into a new backup folder named by UTC time, the label and a GUID.
+    /// The finally block deletes the temporary file if the swap failed.
+    /// </summary>
+    private static void ReplaceWithBackup(string root, Ini doc, string label) {
+        Validate(doc);
+        string path = Path.Combine(root, "settings.ini");
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string archive = Path.Combine(root, "user-data", "settings-backup",
+            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + label + "-"
+            + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(archive);
+        File.WriteAllText(temporary, doc.ToString(), new UTF8Encoding(false));
+        try {
+            File.Replace(temporary, path, Path.Combine(archive, "settings.ini"));
+        } finally {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Puts one control profile's deadzone and all fifty bindings back to the embedded defaults,
+    /// keeping every other setting and any unknown key or comment in that section. Keys absent
+    /// from the defaults get the fallbacks Validate assumes. Only the result is validated, so a
+    /// broken binding in this profile is repaired while a bad value elsewhere still throws with
+    /// settings.ini unchanged. Returns without writing when nothing differs; otherwise the previous
+    /// file goes to a backup folder. A missing settings.ini is first created by Ensure.
+    /// </summary>
+    internal static void ResetControls(string root, string profile) {
+        string section = Profiles.FirstOrDefault(p =>
+            p.Equals(profile, StringComparison.OrdinalIgnoreCase));
+        if (section == null)
+            throw new ArgumentException("Unknown control profile: " + profile, "profile");
+        if (!File.Exists(Path.Combine(root, "settings.ini")))
+            Ensure(root);
+        // Load only parses; Validate runs on the result so the reset can fix this profile.
+        Ini doc = Load(root);
+        Ini defaults = LoadDefaults();
+        var keys = new List<KeyValuePair<string, string>>();
+        keys.Add(new KeyValuePair<string, string>("deadzone", "0"));
+        foreach (string action in Actions)
+            foreach (string alt in new[]{"", ".alternate"})
+                keys.Add(new KeyValuePair<string, string>(action + alt, "0,0,1,0"));
+        bool changed = false;
+        foreach (var entry in keys) {
+            string wanted = defaults.Get(section, entry.Key, entry.Value);
+            // An absent key always counts as different, so it is written out explicitly.
+            string current;
+            if (doc.Values.TryGetValue(section + "/" + entry.Key, out current)
+                    && current == wanted)
+                continue;
+            doc.Set(section, entry.Key, wanted);
+            changed = true;
+        }
+        if (!changed)
+            return;
+        ReplaceWithBackup(root, doc, "controls");
+    }
+
+    /// <summary>
     /// Runs once per file: schema 2 makes later calls return at once. Bindings are compared as
     /// exact strings, so "1, 13, 1, 4" with spaces is left alone. While the schema is not yet 2,
     /// the file is rewritten even if no binding changed, with the old one kept in a backup folder.
@@ -459,19 +515,7 @@
         // ContainsKey is used because Get cannot tell an absent key from one holding its fallback.
         if (!doc.Values.ContainsKey("video/fullscreen")) doc.Set("video", "fullscreen", "0");
         doc.Set("controls", "fullscreen_shortcut_schema", "2");
-        Validate(doc);
-        string path = Path.Combine(root, "settings.ini");
-        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        string archive = Path.Combine(root, "user-data", "settings-backup",
-            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-shortcuts-"
-            + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(archive);
-        File.WriteAllText(temporary, doc.ToString(), new UTF8Encoding(false));
-        try {
-            File.Replace(temporary, path, Path.Combine(archive, "settings.ini"));
-        } finally {
-            if (File.Exists(temporary)) File.Delete(temporary);
-        }
+        ReplaceWithBackup(root, doc, "shortcuts");
     }
 
     /// <summary>
